Uploading a revised evidence file to an investigation should give it the next version number, but this only works when the name is spelled exactly as before. If `count.pdf` is already stored, sending it again as `C:\Evidence\count.pdf` or with a leading space gives version 1 again, and whether `COUNT.PDF` counts depends on the database. Two files then both claim to be the first. Versions should follow the file name regardless of folder, surrounding spaces or letter case, identically on every database and including files already stored. The name itself must stay stored as it was given.

The version a document receives comes from one query in `Save`: it selects `COUNT(*) + 1` over the rows with the same `InvestigationID` and with `FileName = @fileName`. The parameter is the name as the caller passes it, so the whole notion of "the same file" rests on SQL equality between two raw strings. Any difference that a person would ignore, but that equality does not, starts the numbering again.

The clearest case is a folder part. Suppose an investigation holds one row named `count.pdf` with version 1, and the revised sheet arrives as `C:\Evidence\count.pdf`. The present query finds no row equal to the longer string, so `COUNT(*)` is 0 and the new document is also version 1. A leading space does the same: ` count.pdf` is not equal to `count.pdf`, and the result is again 1. For evidence that backs a signed minute, two files that both say version 1 are worse than no number at all, because the number is what tells a reader which one came later.

Letter case is less definite but still a fault. Whether `COUNT.PDF` equals `count.pdf` in that query is decided by the collation of the column, so one installation answers 2 and another answers 1 for the same uploads. Trailing spaces can vary between engines in a similar way. A version number should not depend on which database sits underneath, so I want the rule to live in this class.

One way to solve it is to clean the name before it is stored and keep the SQL comparison. I decide against that for two reasons. Rows already saved with a folder part or a stray space would still not match, so the numbering would stay wrong for the very investigations that already have the problem. It would also alter what is recorded about a piece of evidence, and the name as it was handed over is part of that record. So `FileName` keeps going into the row untouched, and only the counting becomes tolerant.

Doing the tolerant comparison in SQL is the other candidate. Cutting off everything before the last slash or backslash takes string functions that differ between engines, and the case rule would still need a collation or a pair of `LOWER` calls whose treatment of accented letters varies. Reading the names of one investigation and comparing them in C# avoids all of that. The query selects only `FileName`, so no file bytes are loaded, and an investigation probably has a few dozen documents at most. Reusing `GetFor` would work too, but it builds complete objects just to look at one field, and it turns a null name into an empty string, which would blur a distinction I want to keep.

The comparison needs a key for each name. I trim the text, take what follows the last slash or backslash, and trim again in case there is a space just after the separator. I look for both separators by hand because `Path.GetFileName` recognises a backslash only on Windows, and a name typed on one platform may well be processed on another. Keys are then compared with `StringComparison.OrdinalIgnoreCase`, which gives the same answer whatever the culture of the machine. With the row `count.pdf` in place, `C:\Evidence\count.pdf` now reduces to `count.pdf`, one row matches, and the version is 2. `COUNT.PDF` after that matches both rows and gets 3.

A text that ends in a separator, such as `C:\Evidence\`, has no file part. Reducing it to an empty string would make every such text equal to every other, so the key stays the whole trimmed text in that case. Ordinary file names cannot contain a slash on the usual file systems, so cutting at one should not join names that are really different. Two files called `count.pdf` from different folders do become versions of each other, which is the intended reading: the investigation and the file name identify the series, not the place on somebody's disk.

A null name deserves care. In the present query a comparison with null matches nothing, so if such a name reaches the query at all, the result is 1. I keep that outcome by returning a count of zero for a null name and by skipping stored names that are null. Empty strings still match one another, as they do under plain equality, and a name made only of spaces now falls in with them.

The tolerance has one narrowing side. A collation that ignores accents would today treat `acta.pdf` and `actá.pdf` as the same name, and an ordinal comparison does not. I accept this, since those are different names to the people who chose them, and it is what makes the answer identical on every database.

I keep counting rows rather than taking the highest stored version plus one. Existing rows keep the numbers they have, so an investigation may already hold `count.pdf` and `C:\Evidence\count.pdf`, both at version 1. Counting gives the next upload 3, which says truthfully that it is the third. The maximum would give 2 and hide one of them. Voided rows stay in the count, because the query has no condition on status, just as the present one has none.

The count still runs inside the transaction in `Save`, before the insert, and it uses the same `provider`. The reader is disposed before the insert starts, which matters because many drivers refuse a second command on a connection with an open reader. I expect `ExecuteReader` to join the open transaction as `ExecuteScalar` presumably does, but that is worth checking in the provider. The comments that describe the version as a match on the same file name also need to state the wider rule.

A test should save `count.pdf`, then `C:\Evidence\count.pdf`, then ` COUNT.PDF ` in one investigation and expect 1, 2 and 3, with each `FileName` read back as it was given. It should also check that a voided row still counts, that `/tmp/count.pdf` matches as well as the backslash form, that `recount.pdf` starts at 1, and that the same name in another investigation starts at 1.

@@ -3,8 +3,9 @@
  * with each row tied to an investigation id. Members are read chair first and written back as a
  * whole: Replace deletes the board and inserts the named members inside one transaction. Documents
  * are checked for size, hashed with SHA-256 and inserted with a version counted from earlier
- * uploads of the same file name. Listings leave the bytes out, and GetContent fetches them on
- * demand. Voiding changes only the status, so the row and its bytes stay.
+ * uploads of the same file name, whatever its folder, outer spaces or letter case. Listings leave
+ * the bytes out, and GetContent fetches them on demand. Voiding changes only the status, so the
+ * row and its bytes stay.
  */
 using Warehouse.Data;
 using System;
@@ -93,6 +94,10 @@
         public long Id { get; set; }
         public long InvestigationId { get; set; }
         public InvestigationDocumentKind Kind { get; set; }
+        /// <summary>
+        /// Save stores the name exactly as it was given, a folder part included. Only the version
+        /// count looks past the folder, the outer spaces and the letter case.
+        /// </summary>
         public string FileName { get; set; } = string.Empty;
         public string ContentType { get; set; } = string.Empty;
         public long Size { get; set; }
@@ -103,7 +108,9 @@
         public string Hash { get; set; } = string.Empty;
         /// <summary>
         /// Save sets this to the number of earlier rows with the same investigation and file name,
-        /// voided ones included, plus one. A third upload under the same name gets 3.
+        /// voided ones included, plus one. A third upload under the same name gets 3. Names that
+        /// differ only in folder, outer spaces or letter case are the same name here, so
+        /// "C:\Evidence\COUNT.pdf" continues the versions of "count.pdf".
         /// </summary>
         public int Version { get; set; } = 1;
         public DateTime? DocumentDate { get; set; }
@@ -173,7 +180,11 @@
             return result;
         }
 
-        /// <summary>Stores one document; returns it with its assigned version and id.</summary>
+        /// <summary>
+        /// Stores one document; returns it with its assigned version and id. The file name is kept
+        /// as given, and the version continues that of earlier uploads of the same file, even when
+        /// they came with another folder, outer spaces or letter case.
+        /// </summary>
         public static InvestigationDocument Save(long investigationId, InvestigationDocumentKind kind,
             string fileName, string contentType, byte[] content, DateTime? documentDate, string note, long userId)
         {
@@ -210,10 +221,8 @@
             // in one transaction. The id is read right after the insert, before Complete.
             using (var tx = new DbTransaction(provider))
             {
-                document.Version = (int)provider.ExecuteScalar<long>(
-                    "SELECT COUNT(*) + 1 FROM acc_investigation_documents "
-                    + "WHERE InvestigationID = @id AND FileName = @fileName",
-                    new DbParam("id", investigationId), new DbParam("fileName", fileName));
+                // The reader behind the count is closed again before the insert runs.
+                document.Version = CountUploads(provider, investigationId, fileName) + 1;
                 // Null dates and notes are sent as DBNull, and Status is always inserted as 1.
                 provider.ExecuteNonQuery(
                     "INSERT INTO acc_investigation_documents (InvestigationID, Kind, FileName, ContentType, "
@@ -233,6 +242,49 @@
             return document;
         }
 
+        /// <summary>
+        /// Counts the rows of the investigation that hold the same file name, voided ones included.
+        /// A null name matches nothing.
+        /// </summary>
+        private static int CountUploads(DataProvider provider, long investigationId, string fileName)
+        {
+            if (fileName == null)
+                return 0;
+
+            // The names are compared here and not in SQL, so the result does not depend on the
+            // collation of the database, and rows stored with a folder part are matched as well.
+            string key = GetNameKey(fileName);
+            int count = 0;
+            using (var reader = provider.ExecuteReader(
+                "SELECT FileName FROM acc_investigation_documents WHERE InvestigationID = @id",
+                new DbParam("id", investigationId)))
+            {
+                while (reader.Read())
+                {
+                    string stored = reader[0] as string;
+                    if (stored != null
+                        && string.Equals(GetNameKey(stored), key, StringComparison.OrdinalIgnoreCase))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reduces a file name to the part that identifies it among uploads, without folder and
+        /// outer spaces. A text that ends in a separator has no file part and is kept whole.
+        /// </summary>
+        private static string GetNameKey(string fileName)
+        {
+            // Both separators are looked for by hand, because Path.GetFileName recognises the
+            // backslash only on Windows.
+            string name = fileName.Trim();
+            int separator = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (separator >= 0 && separator < name.Length - 1)
+                name = name.Substring(separator + 1).Trim();
+            return name;
+        }
+
         /// <summary>The stored bytes.</summary>
         public byte[] GetContent()
         {
